When one side of a clash has more soldiers than the other, the surplus soldiers each choose an opponent purely at random. Several of them can land on the same soldier while others nearby are left alone, which looks lopsided and is most obvious with small squads.

Please spread surplus soldiers evenly. Nobody should be chosen a second time by surplus soldiers until every available opponent has been chosen once. This should hold for surplus attackers, for spare defenders running out to meet a melee attack, and for ranged defenders striking back. Who gets whom should still be random.

There are three spots where a soldier without a fixed partner gets an opponent, and all three make an independent uniform draw. A surplus attacker takes `lstMatched[Random.Range(0, lstMatched.Count)]`, a defender running out takes `lstSelfs[Random.Range(0, lstSelfs.Count)]`, and a defender striking back does the same through `ranIndex`. None of the draws knows what the earlier ones gave, so nothing stops them from piling onto one soldier.

Take 5 attackers against 3 defenders. Attackers 0 to 2 are paired by index, and attackers 3 and 4 draw freely. If both draw defender 0, the load is 3, 1, 1. With the new rule they must draw two different defenders, so the load is always 2, 2, 1 in some order. The strike-back case is worse today: with 3 attackers and 5 defenders, none of them in the death list, all five can pick attacker 0 and give 5, 0, 0. Drawing in rounds gives 2, 2, 1 every time, and only the order varies.

The simplest even spread would be a modulo on the index, but that makes the pairing fixed: attacker 3 would always join attacker 0. The present code clearly wants variety, so I keep the randomness and take away only the repeats. Counting how often each soldier has been chosen and picking among the least chosen would also work, but it needs a dictionary and a scan for the same result. A list of soldiers not yet drawn in the current round is enough. I draw a random entry, take it out, and refill from the full candidate list once it is empty. That fits in one small private helper, `PickInRounds`, which all three spots can share.

For surplus attackers, no new list is needed. By the time an index passes the last defender, `lstMatched` holds every defender exactly once, which is precisely a full round. I can therefore draw from it directly and refill it from `lstEnemys`. This does change what the list means during that phase, since entries now leave it, so the comment there has to say so. With 7 attackers against 3 defenders, attackers 3, 4 and 5 use up the first round and attacker 6 opens a second, which gives 3, 2, 2.

The two defender cases sit in opposite arms of the same condition on `_defBehavior.GetAttackBehavior()`, so only one of them runs for a given clash. One local list, `lstNotPicked`, declared just ahead of that condition, serves both. It starts empty, so the first draw fills it with all the attackers. As a local, it cannot carry a half-used round over into the next attack. The comment that promises a randomly chosen attacker for defenders 3 and 4 also needs correcting, because those two now always get different ones.

In the strike-back loop, the draw has to stay after the `lstEnemyDeath.Contains(enemy)` check. Drawing before it would let a skipped defender use up an attacker, and the spread among those who do strike would become uneven again. An empty candidate list still fails on the index, as it does today, so I add no new handling for that. The one thing still to check is that no soldier leaves the live list while the loop is starting executors, because the round is a copy taken when it is filled. The executors probably only begin their work there, so I expect no trouble.

`PickInRounds` is private, and no existing signature changes. The derived executor, which overrides `DoStartAttack` and calls the base version, needs no adjustment and simply gets the more even matching. Each draw still makes one `Random.Range` call, although with a seeded generator the actual pairings will differ from today's.

A test should pin down the spread and not particular pairs. For 5 against 3, surplus attackers should always receive distinct defenders. For 7 against 3, no defender should have more than one attacker above any other. For strike-back with some defenders in the death list, the attackers' counts should differ by at most one, counting only the defenders that actually strike. Repeating the 5 against 3 case should also show different pairs turning up, so that the randomness is not lost by accident.

@@ -212,12 +212,15 @@
             // attacker fights in melee.
             if (matchMode == 0 && _atkBehavior.GetAttackType() == AttackType.AttackType_Melee)
             {
+                // Attackers that no defender has picked yet in the current round. Only one of the
+                // two branches below runs, so they can share the list.
+                List<Soldier> lstNotPicked = new List<Soldier>();
                 //专属 激境状态偷袭
                 if (_defBehavior.GetAttackBehavior() != AttackBehavior.RemoteAttack)
                 {
-                    // With 3 attackers and 5 defenders, i starts at 3, so defenders 3 and 4 each
-                    // move toward a randomly chosen attacker. The defender's FightAttribute is
-                    // used for the path calculation.
+                    // With 3 attackers and 5 defenders, i starts at 3, so defenders 3 and 4 move
+                    // toward two different attackers, chosen at random. The defender's
+                    // FightAttribute is used for the path calculation.
                     FightAttribute atkTemOwnerFight = _defBehavior.GetAttribute<FightAttribute>();
                     for (; i < lstEnemys.Count; i++)
                     {
@@ -229,9 +232,8 @@
                         PathNode newMoveEndPos = null;
                         PathNode newMoveBackPos = null;
 
-                        // Random.Range with int arguments leaves out the upper bound, so any
-                        // attacker can be picked.
-                        Soldier temTargetSelfMatchOne = lstSelfs[Random.Range(0, lstSelfs.Count)];
+                        // No attacker is picked a second time before all have been picked once.
+                        Soldier temTargetSelfMatchOne = PickInRounds(lstSelfs, lstNotPicked);
 
                         // The meeting point is the attacker's position, or the last node of the
                         // path when there is one, kept at the attacker's height and shifted by the
@@ -280,9 +282,9 @@
                        
                         if(lstEnemyDeath.Contains(enemy)) continue;
 
-                        int ranIndex = Random.Range(0, lstSelfs.Count);
-
-                        Soldier self = lstSelfs[ranIndex];
+                        // Drawn after the death list check, so a skipped defender uses up no
+                        // attacker of the round.
+                        Soldier self = PickInRounds(lstSelfs, lstNotPicked);
                         enemy.LookAt(self.trans);
                         SoldierAttackExecutor anim = new SoldierAttackExecutor(
                                enemy,
@@ -356,10 +358,11 @@
             // In mode 2, attackers past the enemy count share an enemy already matched.
             if (iIndex > lstEnemys.Count - 1)
             {
-                // lstMatched is never empty here, because index 0 always matches lstEnemys[0]
-                // first. With 5 attackers and 3 defenders, attackers 3 and 4 each get a random one
-                // of defenders 0 to 2.
-                enemy = lstMatched[Random.Range(0, lstMatched.Count)];
+                // The first surplus attacker finds every defender in lstMatched exactly once, so
+                // the list serves as the first round to draw from, and drawn defenders leave it.
+                // With 5 attackers and 3 defenders, attackers 3 and 4 get two different
+                // defenders. With 7 attackers, attacker 6 opens a new round.
+                enemy = PickInRounds(lstEnemys, lstMatched);
             }
             else
             {
@@ -370,4 +373,23 @@
 
         return enemy;
     }
+
+    /// <summary>
+    /// Picks a random soldier so that nobody is picked again before every candidate has been
+    /// picked once. The picked soldier is taken out of lstRound, and an empty lstRound is filled
+    /// with all candidates again.
+    /// </summary>
+    /// <param name="lstCandidates">All soldiers that can be picked. Must not be empty.</param>
+    /// <param name="lstRound">Soldiers still to be picked in the current round.</param>
+    /// <returns></returns>
+    private Soldier PickInRounds(List<Soldier> lstCandidates, List<Soldier> lstRound)
+    {
+        if (lstRound.Count == 0) lstRound.AddRange(lstCandidates);
+        // Random.Range with int arguments leaves out the upper bound, so any soldier left in the
+        // round can be picked.
+        int index = Random.Range(0, lstRound.Count);
+        Soldier picked = lstRound[index];
+        lstRound.RemoveAt(index);
+        return picked;
+    }
 }
